The formula lexer silently accepts text literals and quoted sheet names that never close. "abc or 'My Sheet!A1 simply swallow the rest of the formula into one token, and nothing tells the caller the formula is malformed. Callers need a readable description of each such problem, including where it starts, so they can explain a broken formula instead of tracing garbage. Token output must stay exactly as it is today.

ReadText and ReadQuotedReference both scan forward from an opening quote. A doubled quote is treated as an escape and a single quote ends the construct. When no closing quote exists, the while loop runs until _position reaches _formula.Length, and the token is built from the opening quote to the end of the formula. The comment in ReadText says this outright: an unterminated string runs to the end of the formula. The behaviour keeps the lexer total, because Lex always finishes and always emits End. The trouble is that the condition is invisible. A caller gets a Text or Word token that looks like any other, and the only sign that something went wrong is that later tokens are missing.

Throwing an exception is the obvious alternative, but it would change what callers get today. The display map lexes both the stored formula and a localised display version, and the parser lexes substrings from an offset. Any of those could meet a half-typed formula and is probably expected not to fail. So the lexer will keep producing exactly the same tokens and, alongside them, collect a list of human-readable problem messages that callers can read after Lex. Marking the token with a new kind is also out, because the token kinds are defined elsewhere and the parser probably switches on them.

In ReadText I track whether the loop left through the closing-quote break, using a flag set just before that break. If the flag is still false after the loop, I record a message that carries the start offset. ReadQuotedReference gets the same flag in its first loop. Its second loop, which runs on to the next delimiter, does nothing in the unterminated case, because _position already equals the length. One edge case is a text that ends in an escaped quote, such as "abc"". That string is genuinely unterminated. The doubled quote hits continue, the loop ends without the break, and it is reported. The messages are formatted with the invariant culture, which the file already imports. The ReadText comment gains a clause saying the missing quote is recorded. Offsets are relative to the string this instance lexed, so for the parser's substring lexing they are probably relative to its offset.

Take ="abc as an example. Today it yields Operator "=" at 0, Text "\"abc" at 1 and End at 5, with no hint of trouble. With the change the tokens are identical, and Problems holds "Text starting at position 1 has no closing quote." For 'My Sheet!A1 the single Word token at 0 is unchanged, and Problems holds "Quoted reference starting at position 0 has no closing quote." For well-formed input such as ="a""b"&'S'!A1 the list stays empty.

Tests should pin down several things. Token lists must be unchanged for unterminated input. There must be exactly one message per unterminated construct, with the correct start offset. The escaped-quote-at-end case must be reported. Balanced text and quoted references with doubled quotes must produce no messages.

@@ -16,7 +16,17 @@
     internal sealed class FormulaLexer
     {
         private readonly string _formula;
+        private readonly List<string> _problems = new List<string>();
         private int _position;
+
+        /// <summary>
+        /// Problems found while lexing, such as text or a quoted reference with no closing quote.
+        /// The tokens are produced as before; this list only says where the formula is malformed.
+        /// </summary>
+        internal IReadOnlyList<string> Problems
+        {
+            get { return _problems; }
+        }
 
         internal FormulaLexer(string formula)
         {
@@ -108,22 +118,30 @@
         private FormulaToken ReadText()
         {
             var start = _position++;
+            var closed = false;
             while (_position < _formula.Length)
             {
                 if (_formula[_position] == '"')
                 {
                     _position++;
                     // A doubled quote is an escaped quote inside the text, not its end. An
-                    // unterminated string runs to the end of the formula, and the token keeps its
-                    // quotes.
+                    // unterminated string runs to the end of the formula, the token keeps its
+                    // quotes, and the missing quote is recorded in Problems.
                     if (_position < _formula.Length && _formula[_position] == '"')
                     {
                         _position++;
                         continue;
                     }
+                    closed = true;
                     break;
                 }
                 _position++;
+            }
+
+            if (!closed)
+            {
+                _problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Text starting at position {0} has no closing quote.", start));
             }
 
             return new FormulaToken(FormulaTokenKind.Text, Slice(start), start);
@@ -151,6 +169,7 @@
         private FormulaToken ReadQuotedReference()
         {
             var start = _position++;
+            var closed = false;
             while (_position < _formula.Length)
             {
                 if (_formula[_position] == '\'')
@@ -161,9 +180,16 @@
                         _position++;
                         continue;
                     }
+                    closed = true;
                     break;
                 }
                 _position++;
+            }
+
+            if (!closed)
+            {
+                _problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Quoted reference starting at position {0} has no closing quote.", start));
             }
 
             // After the closing quote the token runs on to the next delimiter, so 'My Sheet'!A1
